SelectionList turns an integer value into a label, but it depends on how each item's name is written. In a bit enumeration, one item whose name is not a number, or is too large for a signed 32-bit integer, throws and costs the user every label. In an ordinary list, an item named "07" is never found for 7, and the label comes back empty.

Labels should follow the number a name stands for, including unsigned 32-bit names. Names without a number should be passed over. An exactly matching name must still win, and NumValue must keep throwing as today.

The job here is to go from an integer to a display label, and the present code does it in two ways that disagree about what an item's name means. The bit enumeration loops read the name as a number through NumValue. The ordinary branch of GetLabelById compares text, calling GetItemByName with iId.ToString(). The first is too strict about names that are not numbers, and the second is too strict about numbers that are merely written differently.

The loops fail in the more damaging way. The condition (this.Items[ii].NumValue & iId) != 0 is evaluated for each item the loop reaches, and the NumValue getter is a bare Int32.Parse of the name. One name that does not parse therefore stops the whole call, including the labels already collected. The comment above GetBitEnumLabelsById even says that a non-numeric name throws there. It describes the behaviour accurately, but it is no use to someone who only wants to see which flags are set.

Such names are not far-fetched. The program builds selection lists with items named "1" or "4", but also one with an item named "Physical". That particular list is probably not a bit enumeration, but it shows that a name is free text, and nothing in the item class forces a number into it. An empty name, which is what the default constructor leaves, fails in the same way.

A concrete case makes it plain. Take a bit enumeration with items "1" labelled "A", "Physical" labelled "B" and "4" labelled "C", and ask for the value 5. Today the first item matches, and then the parse of "Physical" throws FormatException, so the caller gets no text at all. With the change, the second item shares no bit because it has no number, the third matches, and the result is "A; C".

The ordinary branch fails quietly instead. With a single item "07" labelled "Seven" and the value 7, GetItemByName looks for "7", finds nothing, and the label stays "". The existing comment admits this for "07" and " 7". Yet NumValue reads both of those names as 7 without complaint, so the class already accepts them as numbers in one place and denies it in another. After the change the same call gives "Seven".

There is a third case that I do not want to lose while fixing the first. A flag in the top bit of a four-byte value can be named "2147483648", which is one more than Int32.MaxValue, so Int32.Parse throws OverflowException. If I only swapped the parse for a tolerant one, that item would be skipped in silence and an active flag would vanish from the text. That is arguably worse than the exception, because nobody would notice it. The lookup value is an int, so the same bit arrives there as -2147483648, and the two have to be recognised as the same 32 bits.

So I want one reading rule that lives on the item. TryGetNumValue tries Int32.TryParse first and then UInt32.TryParse, converting the unsigned result with an unchecked cast so that the bits are kept. It returns false when neither works. Anything Int32.Parse accepts today gives the same number through the first step, since both use the same default number style and culture. The unsigned step is only reached for names that throw at present.

On top of that I put SharesBitWith, which both loops use as their condition. The same test stands in two loops today, and moving it to the item means they cannot drift apart. The meaning of a match does not change: one common bit is still enough, an item with value 0 never matches, and the separator logic below the condition is left alone. I considered requiring every bit of an item to be set, but that would alter results for items covering several bits, and nothing in this problem calls for it.

For the ordinary branch I add GetItemByValue to the item collection. It asks GetItemByName for the exact text first and only then walks the list comparing numbers. The order matters. If a list holds "07" before "7", the value 7 picks "7" today, and a purely numeric search would start picking "07". Trying the exact name first means every value that finds an item now finds the same item afterwards, and the numeric pass only runs where the answer is currently nothing.

I could loosen GetItemByName itself, but its contract is an exact, case-sensitive name match, and other code probably relies on that when it looks up names that are not numbers. A string lookup that sometimes treats its argument as a number would be a surprise. I could also make NumValue return 0 for bad names, which would be shorter. That would make "Physical" indistinguishable from a real "0", and in an ordinary list the value 0 could then show the wrong label. So NumValue keeps throwing, and I only extend its comment to mention the overflow and point to the variant that does not throw.

The unsigned reading also applies to the ordinary branch, and I accept that deliberately. A value of -1 will find an item named "4294967295" when no item is named "-1", because both describe the same four bytes. If both names exist, the exact one wins. Where two names read as the same number and neither is the exact text, the first in list order is taken, which matches how GetItemByName treats duplicates.

For callers, the visible difference is confined to cases that give an exception or an empty label today. The documentation code that passes value ? 1 : 0 with its dictionary still finds items named "1" and "0" in the first step. Code that catches a FormatException from a bit enumeration lookup would no longer see one, though I doubt any exists. Nothing about serialization moves, since the additions are methods and the name itself is never rewritten, so "07" stays "07" in saved XML.

The comments need attention as well. The file header says the normal lookup is for a name that is exactly the number, the one above GetBitEnumLabelsById says a non-numeric name throws, and the one in GetLabelById says "07" is not found. All three become false and have to describe the new rule.

Tests should pin down the mixed bit list giving "A; C" for 5, both with and without a text provider, and "07" being found for 7. They should also check that "7" beats an earlier "07", that "2147483648" matches -2147483648 in a bit enumeration, and that a list holding only "Physical" gives "" for any value. A last check that NumValue still throws for "Physical" guards the part that is meant to stay as it is.

@@ -2,9 +2,11 @@
  * Models selection lists whose items are keyed by a string name that usually holds a number, with
  * XmlSerializer attributes so the lists can be read from and written to XML. SelectionList turns
  * an integer value into a display label in one of two ways. Normally it looks up the item whose
- * name is exactly that number. When BitEnum is set, it joins the labels of every item whose
- * numeric value shares a bit with the value. A label is taken from the TextProvider when the item
- * has a LabelId and a provider is supplied, and otherwise from the stored Label.
+ * name is exactly that number or, failing that, the first item whose name reads as the same
+ * number. When BitEnum is set, it joins the labels of every item whose numeric value shares a bit
+ * with the value. Items whose name holds no number are passed over in both cases. A label is taken
+ * from the TextProvider when the item has a LabelId and a provider is supplied, and otherwise from
+ * the stored Label.
  * SelectionListItemCollection.Add sets each item's Visible flag through a delegate,
  * FilterVisibleItems later drops invisible items, and the CompareTo methods compare lists and
  * items field by field.
@@ -87,7 +89,8 @@
         /// Returns "" unless the list is a bit enumeration. Each item whose NumValue has at least
         /// one bit in common with iId adds its Label. Example: items 1 "A", 2 "B", 4 "C" with iId 5
         /// (binary 101) give "A; C". An item with value 0 never matches, and iId 0 yields "".
-        /// NumValue parses Name, so a non-numeric name throws here.
+        /// An item whose name holds no number is passed over, and the other items still add their
+        /// labels.
         /// </summary>
         public String GetBitEnumLabelsById(int iId)
         {
@@ -99,7 +102,7 @@
             {
                 for (ii = 0; ii < this.Items.Count; ii++)
                 {
-                    if ((this.Items[ii].NumValue & iId) != 0)
+                    if (this.Items[ii].SharesBitWith(iId))
                     {
                         // The separator goes only between labels; because the check looks at the
                         // text built so far, an empty first label gets no separator after it.
@@ -129,7 +132,7 @@
             {
                 for (ii = 0; ii < this.Items.Count; ii++)
                 {
-                    if ((this.Items[ii].NumValue & iId) != 0)
+                    if (this.Items[ii].SharesBitWith(iId))
                     {
                         if (labels != "")
                         {
@@ -174,9 +177,9 @@
             }
             else
             {
-                // The match is on the exact text of the number: 7 looks for "7", so an item named
-                // "07" or " 7" is not found.
-                item = this.Items.GetItemByName(iId.ToString());
+                // The exact text of the number is tried first: 7 takes an item named "7" ahead of
+                // one named "07" or " 7", which is found only when there is no "7".
+                item = this.Items.GetItemByValue(iId);
                 if (item != null)
                 {
                     // The translated text wins over Label when both exist. Without a provider, a
@@ -419,13 +422,53 @@
 
         /// <summary>
         /// NumValue is not serialized, only Name is. The getter uses Int32.Parse, so an empty name
-        /// (the default constructor's "") or a non-numeric name throws FormatException.
+        /// (the default constructor's "") or a non-numeric name throws FormatException, and a
+        /// number outside the int range throws OverflowException. TryGetNumValue does not throw.
         /// </summary>
         [XmlIgnore]
         public int NumValue
         {
             get { return Int32.Parse(this.name); }
             set { this.name = value.ToString(); }
+        }
+
+        /// <summary>
+        /// Reads Name as a 32-bit number and returns false when it holds none. A name above
+        /// Int32.MaxValue is read as unsigned and numValue carries the same bits, so "2147483648"
+        /// gives -2147483648, the value with only the top bit set.
+        /// </summary>
+        public bool TryGetNumValue(out int numValue)
+        {
+            uint unsignedValue;
+
+            if (Int32.TryParse(this.name, out numValue))
+            {
+                return true;
+            }
+
+            if (UInt32.TryParse(this.name, out unsignedValue))
+            {
+                numValue = unchecked((int)unsignedValue);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the number in Name has at least one bit in common with value. A name
+        /// without a number shares no bit with any value.
+        /// </summary>
+        public bool SharesBitWith(int value)
+        {
+            int numValue;
+
+            if (this.TryGetNumValue(out numValue) == false)
+            {
+                return false;
+            }
+
+            return (numValue & value) != 0;
         }
 
         [XmlAttribute]
@@ -619,6 +662,32 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the item that stands for an integer value, or null. An item whose name is
+        /// exactly the text of the number wins wherever it is in the list. Otherwise the first item
+        /// whose name reads as the same number is returned, so 7 also finds "07".
+        /// </summary>
+        public SelctionListItem GetItemByValue(int value)
+        {
+            SelctionListItem item;
+            int numValue;
+
+            item = this.GetItemByName(value.ToString());
+            if (item != null)
+            {
+                return item;
+            }
+
+            for (int ii = 0; ii < List.Count; ii++)
+            {
+                if (List[ii].TryGetNumValue(out numValue) && numValue == value)
+                {
+                    return List[ii];
+                }
+            }
+            return null;
         }
 
         /// <summary>
